The hit tests cover the main path of each pickup and enemy but stop right at the edges where mistakes tend to creep in. Nothing checks that:

- sugar and coins, like stars, are taken only once;
- a giant, a dash or a shell leaves the player vulnerable again once it is over;
- an enemy or goodie outside Gold's or Bad's reach keeps its form;
- a second deadly touch during the die pause does not restart the sequence;
- without a successor item the same character is simply lost.

I want these boundaries pinned down so a later change cannot quietly break them.

The suite walks through each pickup and enemy once, mostly on the happy path. It checks that a star scores 14, that a second star touch plays no sound, and that Big turns the player into a giant. It checks that Run dashes through a bear, that Gold turns a near bird into a star, that a shell takes one bird, and that a deadly hit leads to the pause, the loss and the revive board. What it rarely does is stand on the other side of each of those rules and check what happens when the rule no longer applies. That other side is where regressions in a runner like this usually appear: an effect that outlives its timer, a goodie scored twice, a death sequence started twice.

The first gap is in the goodie test. The once-only rule is shown for Star1 alone: its Body is gone and a second touch is silent. Sugar1 and Coin1 are each touched once and the running total goes 14, then 14 + 25, then 14 + 25 + 3. If sugar or coins lacked the guard that stars have, a second touch would push the mark to 64 for sugar or 45 for a coin, and no current check would notice.

I also want the star counter itself checked after the repeat touch. The existing check on `_TotalEatStars` and its siblings runs before the second touch. A star that is silent but still counted would pass today.

So I extend that test in place. After the first sugar touch I touch Sugar1 again and check that no sound plays and the mark is still 39. I touch Coin1 twice before the existing assertion of 42. I assert `_TotalEatStars` is still 1 after the second star touch. The existing comment about "14 for a star, 25 for sugar and 3 for a coin, 42 in all" stays true, so it needs no change.

The giant test ends with the normal model back at y 2 and `Loop.CatId` at 0, but it never touches an enemy afterwards. The giant beats lower enemies, as the giant-beats test shows with the mark reaching 5 + 27 after Bird1. A leftover flag could let the normal model keep that power. I add a separate case: take Big1, step, wait 7.2 s, confirm `CatId` is 0, then touch Bird1. It must set `PlayerBase.F_Die`, and `_OnceEatAllEnemysCount` must stay 0 because nothing was eaten.

The dash test already admits that `_NoEnemys` is still set after `_Running` goes false, and it leaves the grace period unexplored. I add a case that waits out the 5.5 s dash and confirms the flag is still set. It then touches Bird1 and expects no death, because that is what the flag's use in the successor test implies. After clearing `_NoEnemys` by hand, as the successor test does, touching Bird2 must be deadly. This pins both halves: the grace really protects, and clearing it really ends protection.

For Gold and Bad, the present test puts Bird2 at x 5 and asserts it survives one step. But FixedUpdate is sent straight to Bird1 only. So the test cannot tell a distance check apart from "only the bird that was updated changes". I send FixedUpdate to Bird2 as well, step, and assert that Bird2 still exists and that there is still exactly one `Star(Clone)`.

On the Bad side I do the mirror image. I place Sugar1 at x 5 beside the near Coin1 at x 1 and assert that Sugar1 survives while Coin1 turns into a bear. Under the present lines only Coin1 is placed and checked. With the new lines a Bad that swallowed every goodie regardless of distance would now fail.

The shell test shows one bird being taken and the shell gone 0.3 s later, with the player alive. The obvious follow-up is that the shell is single use. I add a case that takes Bird1 with the shell and waits 0.3 s. It then expects Bird2 to produce "sound r_ch_die" and set `F_Die`, with the eaten count still 1 and the mark still 27. I pair it with a case that calls `Fight()` with no shell item and asserts three things: `_Shell` is false, there is no object tagged "Shell", and there is no "Item301 used" label. This guards against the shell being granted by default.

The death sequence is the most timing-sensitive part. A deadly hit starts a pause, the loss lands between 0.9 and 1.1 s later, and the board follows about 1 s after that. Nothing checks what a second deadly touch during that pause does. If it restarted the pause, the loss would slide later. Touching Bird2 at 0.5 s would push it to somewhere around 1.4 to 1.6 s after the first hit.

I add a case that touches Bird1, waits 0.5 s and touches Bird2. That second touch must not play "sound r_ch_die" again. After a further 0.6 s, 1.1 s in all, `_GameLose` must be true, and 1 s later the revive board must show. This matches the existing window exactly.

Last, the successor test proves the item brings character 2 with speed 6 and no loss. The comment names 5 as the speed for the default role, but no test confirms that the default path stays untouched when no item is held. I add a case that calls a plain `Fight()`, touches Bird1 and waits 2.2 s, the same span the successor test uses before its first checks. It expects the player to still be "Cat1N(Clone)" with `_NormalSpeed` 5. It also expects `_DeadNextRunning` false, `_GameLose` true, the revive board shown, and no "Item302 used" label.

I considered folding these checks into the existing tests rather than adding new cases. For the goodie and Gold/Bad tests, extending in place is right: they already set up exactly the objects and positions needed, and the new assertions follow naturally from the old ones. For the expiring effects, the shell, the die pause and the missing successor, a separate case is cleaner. Each needs a different starting item set passed to `Fight`, or a different timeline that would muddle the existing sequence and its comments.

I also avoid asserting anything whose value the current tests do not already fix. That includes Bad's duration, scoring during the die pause, and the exact Gold reach. The new checks use only numbers already shown: 14, 25, 3, 27, 5, 0.3 s, 0.9 to 1.1 s, 7.2 s, 5.5 s and 2.2 s. They use only the helpers and fields the file already calls: `Fight`, `Hit`, `Go`, `Labels`, `Output`, `Host.Step`, `Host.Wait`, `Host.Send` and the `GameData` flags. No new import is needed. The existing checks all stay as they are, and the new lines only tighten what the suite promises.

@@ -27,8 +27,13 @@
 		// goodie is taken only once.
 		Assert.Null(Go("Star1/Body"));
 		Assert.DoesNotContain("sound", Output(() => Hit("Star1")));
+		Assert.Equal(1, GameData._TotalEatStars);
 		Hit("Sugar1");
 		Assert.Equal(14 + 25, GameData._OnceGameMark);
+		// Sugar and coins are taken only once as well, so touching them again adds nothing.
+		Assert.DoesNotContain("sound", Output(() => Hit("Sugar1")));
+		Assert.Equal(14 + 25, GameData._OnceGameMark);
+		Hit("Coin1");
 		Hit("Coin1");
 		// Each goodie adds its own amount: 14 for a star, 25 for sugar and 3 for a coin, 42 in
 		// all.
@@ -63,6 +68,21 @@
 	}
 
 	[Fact]
+	public void OnceTheGiantChangesBackABirdIsDeadlyAgain()
+	{
+		Fight();
+		Hit("Big1");
+		Host.Step();
+		Host.Wait(7.2f);
+		Assert.Equal(0, Loop.CatId);
+		// The giant's win over lower enemies ends with its time, so the normal model is not left
+		// with it.
+		Hit("Bird1");
+		Assert.True(PlayerBase.F_Die);
+		Assert.Equal(0, GameData._OnceEatAllEnemysCount);
+	}
+
+	[Fact]
 	public void RunDashesThroughEnemiesForItsDistance()
 	{
 		Fight();
@@ -82,6 +102,23 @@
 	}
 
 	[Fact]
+	public void OnceTheDashAndItsGraceAreOverABirdIsDeadlyAgain()
+	{
+		Fight();
+		Hit("Run1");
+		Host.Wait(5.5f);
+		Assert.False(GameData._Running);
+		Assert.True(GameData._NoEnemys);
+		// Within the grace period a bird is still passed as during the dash.
+		Hit("Bird1");
+		Assert.False(PlayerBase.F_Die);
+		// Clearing the grace by hand, as the successor test does, ends the protection.
+		GameData._NoEnemys = false;
+		Hit("Bird2");
+		Assert.True(PlayerBase.F_Die);
+	}
+
+	[Fact]
 	public void GoldMagnetAndBadRunForTheirTimesAndGoldKeepsBadOff()
 	{
 		Fight();
@@ -114,14 +151,23 @@
 		Assert.Null(Go("Bird1"));
 		Assert.Single(Object.FindObjectsOfType(typeof(GameSprite)), s => s.name == "Star(Clone)");
 		Assert.NotNull(Go("Bird2"));
+		// Bird2 stays a bird even when its own FixedUpdate runs, so the reach of Gold is what
+		// counts and not which enemy is updated.
+		Host.Send(Go("Bird2"), "FixedUpdate");
+		Host.Step();
+		Assert.NotNull(Go("Bird2"));
+		Assert.Single(Object.FindObjectsOfType(typeof(GameSprite)), s => s.name == "Star(Clone)");
 		GameData._Gold = false;
 		GameData._Bad = true;
 		GameData._BadTime = 100;
 		GameData._BadStartTime = Time.time;
 		Go("Coin1").transform.position = new Vector3(1, 0, 0);
+		// Sugar1 at x 5 is out of reach of Bad the way Bird2 was out of reach of Gold.
+		Go("Sugar1").transform.position = new Vector3(5, 0, 0);
 		Host.Step();
 		Assert.Null(Go("Coin1"));
 		Assert.NotNull(Go("Bear(Clone)"));
+		Assert.NotNull(Go("Sugar1"));
 	}
 
 	[Fact]
@@ -139,6 +185,29 @@
 		Assert.False(GameData._Shell);
 		Assert.Null(GameObject.FindGameObjectWithTag("Shell"));
 		Assert.False(PlayerBase.F_Die);
+	}
+
+	[Fact]
+	public void AShellBreaksOnceSoTheNextEnemyIsDeadly()
+	{
+		Fight(() => { GameData._Item_Shell = true; GameData._Item_Shell_ID = 301; });
+		Hit("Bird1");
+		Host.Wait(0.3f);
+		// With the shell gone nothing stands before the player any more, and the first bird
+		// stays the only one eaten.
+		Assert.Contains("sound r_ch_die", Output(() => Hit("Bird2")));
+		Assert.True(PlayerBase.F_Die);
+		Assert.Equal(1, GameData._OnceEatAllEnemysCount);
+		Assert.Equal(27, GameData._OnceGameMark);
+	}
+
+	[Fact]
+	public void WithoutTheShellItemNoShellIsUsed()
+	{
+		Fight();
+		Assert.False(GameData._Shell);
+		Assert.Null(GameObject.FindGameObjectWithTag("Shell"));
+		Assert.DoesNotContain("Item301 used", Labels());
 	}
 
 	[Fact]
@@ -179,6 +248,21 @@
 	}
 
 	[Fact]
+	public void ASecondHitInTheDiePauseDoesNotStartItAgain()
+	{
+		Fight();
+		Hit("Bird1");
+		Host.Wait(0.5f);
+		// The player is already dying, so Bird2 brings no second die sound and the loss still
+		// lands within 1.1 s of the first hit.
+		Assert.DoesNotContain("sound r_ch_die", Output(() => Hit("Bird2")));
+		Host.Wait(0.6f);
+		Assert.True(GameData._GameLose);
+		Host.Wait(1f);
+		Assert.True(ReviveShown);
+	}
+
+	[Fact]
 	public void WithADeathDashItemTheRunDashesBeforeItIsLost()
 	{
 		Fight(() => GameData._Item_DieRunDistance = 30);
@@ -211,4 +295,16 @@
 		Host.Wait(2.2f);
 		Assert.True(ReviveShown);
 	}
+
+	[Fact]
+	public void WithoutASuccessorItemTheSameCharacterIsLost()
+	{
+		Fight();
+		Hit("Bird1");
+		Host.Wait(2.2f);
+		// The default role keeps its model and its normal speed of 5, and the run is simply lost.
+		Assert.Equal("Cat1N(Clone)", Player.name);
+		Assert.Equal(new object[] { 5f, false, true, true }, new object[] { GameData._NormalSpeed, GameData._DeadNextRunning, GameData._GameLose, ReviveShown });
+		Assert.DoesNotContain("Item302 used", Labels());
+	}
 }
